When several subnets are selected in the list, delete names and removes only the first one, and the rest silently stay. Delete should remove every selected subnet after a single confirmation that names them all, so that the user gets what they selected.

`btnDelete_Click` reads `lstSubnets.SelectedRows[0]`, builds the confirmation from that one `SubnetDef`, and calls `_subnets.RemoveAt(selectedIndex)` once. `SelectedRows` can hold more than one index, so any further selected rows are ignored. The prompt is consistent with what happens, but neither matches the selection. The screen's `SubNets` are copied back into the settings afterwards, so a subnet the user meant to delete remains configured.

One alternative is to refuse deletion unless exactly one row is selected. That would avoid the mismatch, but it would take away a useful operation and make the user repeat the confirmation for each subnet. Removing the whole selection fits an indexed list of selected rows better. I keep one message box and the existing `Subnet0WillBeRemoved` text, and pass it the selected labels joined with a comma and a space. With one selected row the joined string is just that label, so the prompt reads as it does today. The resource text is probably worded in the singular, so its wording with several labels still has to be checked.

The order of removal matters, because each `RemoveAt` shifts the later entries down. Take subnets A, B, C and D with rows 1 and 3 selected. Today the prompt names B and only B goes, leaving A, C and D. With the new lines the prompt names "B, D", index 3 is removed before index 1, and A and C remain. Going upwards instead would remove index 1 first and then ask for index 3 in a list of three entries, which throws. I don't want to rely on the order in which the control reports rows, so I sort a copy of the indices and walk it backwards.

The copy is taken before the confirmation, as the single index is now, so the rows removed are the ones the prompt named. `RefreshList` still runs once, after all the removals. Tests should cover a single row, two rows that are not adjacent, all rows selected, and a cancelled confirmation that leaves the list unchanged.

@@ -111,16 +111,25 @@
 			{
 				return;
 			}
-			// Only the first selected row is used; its index is captured before the confirmation
-			// and removed after OK.
-			int selectedIndex = lstSubnets.SelectedRows[0];
-			SubnetDef subnet = _subnets[selectedIndex];
-			TelvarenMessageBox.Show(this, string.Format(Cognex.Telvaren.VisionView.Strings.Subnet0WillBeRemoved, subnet.Label),
+			// All selected rows are used; their indices are captured before the confirmation and
+			// removed after OK.
+			List<int> selectedRows = new List<int>(lstSubnets.SelectedRows);
+			selectedRows.Sort();
+			List<string> labels = new List<string>();
+			foreach (int row in selectedRows)
+			{
+				labels.Add(_subnets[row].Label);
+			}
+			TelvarenMessageBox.Show(this, string.Format(Cognex.Telvaren.VisionView.Strings.Subnet0WillBeRemoved, string.Join(", ", labels.ToArray())),
 				Cognex.Telvaren.VisionView.Strings.AreYouSure, System.Windows.Forms.MessageBoxButtons.OKCancel, delegate(TelvarenDialogResult result)
 				{
 					if (result == TelvarenDialogResult.OK)
 					{
-						_subnets.RemoveAt(selectedIndex);
+						// Highest index first, so the remaining indices stay valid.
+						for (int i = selectedRows.Count - 1; i >= 0; i--)
+						{
+							_subnets.RemoveAt(selectedRows[i]);
+						}
 						RefreshList();
 					}
 				});
